A type layout's Size is taken from the last field in its list, so a list that is out of order, or that runs past the range of a short, gives a wrong record size with no sign of trouble. Let a caller ask a layout for the first field that makes Size unreliable, or learn that there is none. Size itself must keep its current results.

The Size getter takes the last entry of FieldLayouts, adds its offset and size, and casts the sum to short. Its own comment admits the assumption: the last layout ends furthest. Nothing in the getter checks that, and the only case it refuses is an empty list. If the assumption fails, the number looks as valid as any other, and a record sized from it would be too short for one of its fields.

Take three fields at offset 0 size 4, offset 12 size 8 and offset 4 size 8, in that order. Size gives 12, although the second field ends at 20. In offset order the same fields give 20, which is right. The cast is a second way to go wrong: a last field at offset 32760 with size 8 ends at 32768, which an ordinary unchecked cast to short turns into -32768. With the new query, the first list returns its third layout, because 4 is below the running end of 20. The ordered list returns null, and the large one returns the field ending at 32768.

I could make Size take the maximum end instead, but that would change what present callers get and would hide a badly ordered list rather than expose it. Throwing from Size has the same drawback for callers, and a property read in passing is a poor place for a new failure. A separate query leaves the decision to whoever builds or opens a layout, and returning the layout itself rather than a bool lets them put its Name in a message. The walk and Size both need a field's end, so I put that sum on AxFieldLayout as an int. Size then narrows it to short exactly as before, while the query compares the full value.

The walk starts from an end of 0, so a negative offset on the first field is reported too. A field that starts exactly where the previous one ends is fine, and so is a gap, since padding does no harm to Size. An empty list has no offending field and returns null, while Size still throws for it. The end is computed on each read instead of being stored, because the layout factory assigns Field after constructing the object. The comment beside Key and Mainlist shows that these objects get serialized, and a computed property adds no field to that saved form.

Tests should pin the ordered list returning null with Size 20, the shuffled one returning its third layout while Size stays 12, adjacent and gapped fields being accepted, the field ending at 32768 being reported while one ending at 32767 is not, and the empty list. No existing caller has to change. Whether the code that opens a file should consult the query and report the field is a separate decision that still has to be checked there.

@@ -20,11 +20,28 @@
 			get
 				{
 				// Size assumes the last layout ends furthest, e.g. offset 12 plus size 8 gives 20.
+				// FindMisplacedField tells whether that holds.
 				if ( FieldLayouts.Count == 0 )
 					throw new Exception( "JEDU*" );
 				AxFieldLayout fl = FieldLayouts[FieldLayouts.Count - 1];
-				return ( short ) ( fl.Field.Offs + fl.Field.Size );
+				return ( short ) fl.End;
 				}
+			}
+		/// <summary>
+		/// Returns the first layout, in list order, that makes Size unreliable: it starts before
+		/// the layout ahead of it ends (or below 0), or it ends past what a short can hold.
+		/// Gaps between fields are allowed. Returns null when there is no such layout.
+		/// </summary>
+		public AxFieldLayout FindMisplacedField()
+			{
+			int end = 0;
+			foreach ( AxFieldLayout fl in FieldLayouts )
+				{
+				if ( fl.Field.Offs < end || fl.End > short.MaxValue )
+					return fl;
+				end = fl.End;
+				}
+			return null;
 			}
 		public short Vno;
 		/// <summary>
@@ -77,6 +94,16 @@
 			}
 		public string Name;
 		public AxField Field;
+		/// <summary>
+		/// Offset just past the field, not narrowed to short.
+		/// </summary>
+		public int End
+			{
+			get
+				{
+				return ( int ) ( Field.Offs + Field.Size );
+				}
+			}
 
 		public AxProperty Property;
 		public AxPrimitive ExtPrimitive;//for reference types, this is the Primitive type of the target type
